Burning ground is always drawn at full strength. A client that wants less of it has no way to get that: a weak machine, a crowded fight, or a player who finds the effect distracting. Each rig lights up to 40 edge flames, 8 inner flames, 8 spark emitters and a light, and it does so for every marked player within a fixed 60 units of the camera. We want two client-side display settings. One thins the fire out or switches it off entirely. The other sets how far from the camera it is drawn. Neither may change what gets published or what other clients see. The diagnostic summary should report the density in use.

Today the amount of fire a rig shows depends on nothing but the radius. Size computes three counts from it. The edge count is round(2π·r/FlameStep), clamped between 8 and RingMax. The inner count is round(π·r²/7), clamped between 2 and InnerMax. The sparks are round(1.5·r), clamped between 3 and EmberMax. Lay then activates that many clones of each kind and spaces them evenly around the circle. In Tick, visibility is a hard-coded `const float near = 60f`: a player further from the camera than that is treated as off. No value on this client can make the effect lighter, and none can move that cut-off.

That gap matters more here than for most effects. Clone gives every clone its own maxParticles and base rate, and a single rig at radius 3 already runs 25 edge clones, 4 inner clones, 4 spark clones and a point light. Several marked players at once multiply that. The fire is also purely cosmetic and drawn locally; the comments say ZNetView does not sync particles. So it is safe for each client to decide how much of it to draw.

I want two public static properties on RetortFx, Density and Distance, each backed by a private field and clamped on write. Density runs from 0 to 1. It scales how many clones of each kind Size activates, and 0 means burning ground is hidden on this client. Distance replaces the constant 60. It is clamped to 5..200 so a mistaken value cannot make the check useless or absurd. Both setters map NaN to the default, because Mathf.Clamp would pass NaN straight through and a NaN distance makes every comparison false. Nothing is written to the ZDO. Publish and the keys stay exactly as they are, so other clients and saved world data are unaffected.

For the counts, I considered scaling the emission rate in Emit. That would keep 25 clones alive and only make each one sparser. The clone count drives most of the cost, and the visual gaps are better filled by Lay's even spacing. So I scale the counts. Each count now goes through a small helper, Count(full, d, min, max). It multiplies the full-layout value by the density and rounds it. It also scales the lower bound by the density, keeping at least one clone, and then clamps to the upper bound. The lower bounds must shrink too. If they did not, a density of 0.3 at small radii would still hit the old floor of 8 edge flames and change nothing.

At density 1 the helper must match today's results exactly. Multiplying a float by 1f leaves it unchanged. The scaled lower bound is Max(1, RoundToInt(min·1)), which is the minimum itself because all three minimums (8, 2, 3) are at least 1. So Clamp(RoundToInt(full), min, max) comes out exactly as before. A client that never touches the setting sees no difference.

Worked example at radius 3 and density 1: the edge full value is 2π·3/0.75 ≈ 25.13, which gives 25. Inner is 9π/7 ≈ 4.04, which gives 4. Sparks are 4.5, which gives 4 because RoundToInt rounds halves to even. These are the same figures the comment in Size already gives. At density 0.5 the edge value is 12.57 → 13, with a floor of round(4) = 4, so 13. Inner is 2.02 → 2, with a floor of 1, so 2. Sparks are 2.25 → 2, with a floor of round(1.5) = 2, so 2. The light range still comes from the radius alone, so it stays 6.8. I update the comment in Size to give both examples.

Density has to take effect on rigs that are already burning, not only on new ones. Size currently returns early when the radius has moved by less than 0.05, so a density change alone would never relayout. I add a Density field to Rig that records the density of the last layout. The early return now also requires that field to equal the current density. Size runs every tick while a rig is on, so a change in the setting is picked up on the next frame. Size reads the static field into a local first, so the comparison and the layout use the same value. The Rig field defaults to -1, and recycling resets it to -1 along with Radius. The existing comment about recycled rigs holding -1 then stays true for both values, and I reword it to say so.

When Lay shrinks a layout, it already deactivates the surplus clones, and Emit only touches the first `on` parts. A lower density therefore behaves just like a smaller radius does today. When density rises again, the reactivated clones are systems whose emission Emit sets again on that same tick, so they come in through the normal path.

Density 0 needs its own handling in Tick, not in Size. If it only produced zero counts, Count's floor of one clone would still show something. So `on` gains a `density > 0f` term. With that, setting 0 while fire is burning turns every rig off through the existing path. OffAt is stamped once, alpha falls to zero at the FadeOut rate, and after 1.5 s the rig loses Live and goes back to the pool. No new rig is made, because Tick skips players that are off and have no rig. Reusing that path means I need no separate teardown, and hiding the effect fades it out instead of cutting it.

Distance replaces the constant in the same place. I read it once at the top of Tick into the local `near`, so every player in one tick is judged by one value even if another thread of code sets it mid-loop. The squared-distance comparison stays the same. I rename the `near60` local, since the name would now be wrong, and fix its comment to say Distance with 60 as the default. The case with no camera still counts every player as near. A player who drifts out of range turns off and fades exactly as before. With the default of 60, nothing changes for a client that leaves the setting alone.

Callers will notice a few things. Diagnose gains a trailing ", density x" after the light intensity. It reports the density the rig was last laid out with, which is the useful number when the effect looks thinner than expected. ProbeRadius already returns -1 for a rig that is off, so at density 0 it returns -1 during the fade-out. ProbeFlames reflects the scaled counts. All the Publish call sites pass the same arguments and get the same result. The ProbeCentre check in the self-test still sees the root follow the player, because placement does not depend on either setting. I also add one sentence to the header comment so it mentions the two client-side settings and says that neither touches the ZDO.

Edge cases I checked are these. A negative or huge density is clamped to 0..1, so values above 1 cannot ask for more clones than Make built. A tiny positive density, such as 0.01 at radius 3, gives one clone of each kind, not zero. Distance below 5 is raised to 5, so the local player's own fire stays visible with a normal camera. Pooled rigs are always built at full capacity, so raising density never runs past the arrays.

A test should pin down four things. First, at density 1, radius 3 gives 25 + 4 from ProbeFlames, as now. Second, after setting density to 0.5, the next tick gives 13 + 2 without republishing. Third, density 0 drives ProbeAlpha to zero and then removes the rig, so ProbeFlames returns 0. Fourth, NaN and out-of-range values read back as the default or the clamped value.

@@ -4,7 +4,9 @@
  * Tick each LateUpdate; Tick reads those values from each player's ZDO, builds or reuses a Rig of
  * cloned particle systems plus a point light, sizes it to the radius and fades its emission in and
  * out. Look finds the fire sources once and caches them in static fields that all rigs share. Rigs
- * that a tick does not confirm are cleared, deactivated and pushed onto a pool for reuse.
+ * that a tick does not confirm are cleared, deactivated and pushed onto a pool for reuse. Two
+ * client-side settings, Density and Distance, thin the flames out or hide them and limit how far
+ * from the camera the fire is drawn; neither touches the ZDO.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,33 @@
         const float RingRate = 7f;
         const float InnerRate = 5f;
         const float EmberRate = 6f;
+
+        /// <summary>
+        /// Client-side display setting: the share of flames, inner flames and sparks a rig lights.
+        /// 1 is the full layout, 0.5 roughly halves each count, 0 hides burning ground on this
+        /// client. It only changes how this client draws the fire; the marks in the ZDO and what
+        /// other clients see stay as they are. Values are clamped to 0..1, and NaN falls back to 1.
+        /// A change is picked up by burning rigs on the next tick.
+        /// </summary>
+        public static float Density
+        {
+            get { return density; }
+            set { density = float.IsNaN(value) ? 1f : Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Client-side display setting: distance from the camera within which a player's fire is
+        /// drawn. It is clamped to 5..200, and NaN falls back to the default of 60.
+        /// </summary>
+        public static float Distance
+        {
+            get { return distance; }
+            set { distance = float.IsNaN(value) ? DefaultDistance : Mathf.Clamp(value, 5f, 200f); }
+        }
+
+        const float DefaultDistance = 60f;
+        static float density = 1f;
+        static float distance = DefaultDistance;
 
         /// <summary>
         /// Rigs are keyed by Player instance ID. The gone list is a scratch buffer, so entries are
@@ -151,6 +180,7 @@
             Of("inside", r.Inner, r.InnerOn);
             Of("sparks", r.Embers, r.EmbersOn);
             sb.Append("light ").Append(r.Lamp.intensity.ToString("0.##"));
+            sb.Append(", density ").Append(r.Density.ToString("0.##"));
             return sb.ToString();
         }
         public static int ProbeFlames(Player p)
@@ -318,21 +348,36 @@
 
         static void Size(Rig rig, float radius)
         {
-            // Skips the relayout when the radius has changed by less than 0.05. New and recycled
-            // rigs hold -1, so their first call always lays out.
-            if (Mathf.Abs(rig.Radius - radius) < 0.05f) return;
+            // Skips the relayout when the radius has changed by less than 0.05 and Density is the
+            // one the rig was laid out with. New and recycled rigs hold -1 radius and density, so
+            // their first call always lays out.
+            float d = density;
+            if (Mathf.Abs(rig.Radius - radius) < 0.05f && rig.Density == d) return;
             rig.Radius = radius;
-            // Example for radius 3: ring = round(2π·3/0.75) = 25; inner = round(π·9/7) = 4; embers
-            // = round(4.5) = 4, because Mathf.RoundToInt rounds halves to even. Each count is then
-            // clamped to its own range.
-            rig.RingOn = Mathf.Clamp(Mathf.RoundToInt(Mathf.PI * 2f * radius / FlameStep), 8, RingMax);
-            rig.InnerOn = Mathf.Clamp(Mathf.RoundToInt(Mathf.PI * radius * radius / 7f), 2, InnerMax);
-            rig.EmbersOn = Mathf.Clamp(Mathf.RoundToInt(radius * 1.5f), 3, EmberMax);
+            rig.Density = d;
+            // Example for radius 3 at density 1: ring = round(2π·3/0.75) = 25; inner =
+            // round(π·9/7) = 4; embers = round(4.5) = 4, because Mathf.RoundToInt rounds halves to
+            // even. At density 0.5: ring = round(12.57) = 13, inner = round(2.02) = 2, embers =
+            // round(2.25) = 2. Each count is then clamped to its own, density-scaled range.
+            rig.RingOn = Count(Mathf.PI * 2f * radius / FlameStep, d, 8, RingMax);
+            rig.InnerOn = Count(Mathf.PI * radius * radius / 7f, d, 2, InnerMax);
+            rig.EmbersOn = Count(radius * 1.5f, d, 3, EmberMax);
             Lay(rig.Ring, rig.RingOn, i => radius, 0f);
             Lay(rig.Inner, rig.InnerOn, i => radius * innerAt[i % innerAt.Length], 0.37f);
             Lay(rig.Embers, rig.EmbersOn, i => radius * 0.5f, 0.21f);
             // The light's range grows with the disc; radius 3 gives 6.8.
             rig.Lamp.range = radius * 1.6f + 2f;
+        }
+
+        /// <summary>
+        /// Scales a full-layout count and its lower bound by density d, then clamps. At d = 1 this
+        /// is exactly Clamp(RoundToInt(full), min, max); below 1 the lower bound shrinks too, but
+        /// never below one clone.
+        /// </summary>
+        static int Count(float full, float d, int min, int max)
+        {
+            int lo = Mathf.Max(1, Mathf.RoundToInt(min * d));
+            return Mathf.Clamp(Mathf.RoundToInt(full * d), lo, max);
         }
 
         /// <summary>
@@ -393,7 +438,8 @@
             // local Time.time.
             double now = ZNet.instance.GetTimeSeconds();
             var cam = GameCamera.instance;
-            const float near = 60f;
+            // Read once per tick, so every player in this tick is judged by the same distance.
+            float near = distance;
 
             // Сначала снимаем подтверждение со всех, затем подтверждаем тех, кого видим в этом кадре.
             foreach (var pair in rigs) pair.Value.Live = false;
@@ -404,10 +450,11 @@
                 if (z == null) continue;
                 float until = z.GetFloat(UntilKey, 0f), radius = z.GetFloat(RadiusKey, 0f);
                 int id = p.GetInstanceID();
-                // A player counts as near within 60 units of the camera. Without a camera, every
-                // player counts as near.
-                bool near60 = cam == null || (cam.transform.position - p.transform.position).sqrMagnitude < near * near;
-                bool on = radius > 0f && until > now && !p.IsDead() && near60;
+                // A player counts as near within Distance units of the camera, 60 by default.
+                // Without a camera, every player counts as near. Density 0 switches every player
+                // off, so existing rigs fade out and are recycled and no new ones are made.
+                bool close = cam == null || (cam.transform.position - p.transform.position).sqrMagnitude < near * near;
+                bool on = radius > 0f && until > now && !p.IsDead() && close && density > 0f;
 
                 Rig rig;
                 rigs.TryGetValue(id, out rig);
@@ -454,7 +501,7 @@
                 Clear(r.Ring); Clear(r.Inner); Clear(r.Embers);
                 // Restores the fields Tick relies on, so a popped rig behaves like a freshly made
                 // one.
-                r.Radius = -1f; r.On = false; r.OffAt = -1f;
+                r.Radius = -1f; r.Density = -1f; r.On = false; r.OffAt = -1f;
                 r.Lamp.intensity = 0f;
                 r.Root.SetActive(false);
                 r.Owner = null; r.Alpha = 0f;
@@ -483,6 +530,8 @@
             /// sees the rig off.
             /// </summary>
             public float Radius = -1f, Alpha, OffAt = -1f;
+            /// <summary>Density the current layout was made with; -1 until the first Size.</summary>
+            public float Density = -1f;
             public bool Live, On;
             public Player Owner;
         }
